An air terminal box record whose predefined type is a dotted name that our type enum does not contain cannot be read at all: parsing the type field throws, so the element is lost along with its other fields. Files written against a different set of type names are a plausible source of this. We want such a box to load like any other, count as NOTDEFINED in code, and still carry the name it came with, so that copying it and exporting it again does not silently drop the type. Known types must read and write as they do today.

The reader takes one token for the predefined type after the inherited fields. If the token starts with a dot, it strips the first and last characters and hands the rest to System.Enum.Parse. That call is strict: a name the enum does not define raises an ArgumentException. Nothing in the reader catches it, so one unfamiliar word in the last field discards a box whose inherited fields have already been read. I know that the import code picks this class by comparing the entity keyword and then returns AirTerminalBox.Parse directly, so the exception goes at least that far up. What happens to it beyond that point I would still have to check.

The reader is already relaxed about other input. A token that does not begin with a dot is consumed and the default is left in place. So the code accepts a missing type but not an unknown one, which seems the wrong way round, because the unknown one at least tells us something.

The smallest remedy would be to fall back to NOTDEFINED and move on. I don't want to stop there, because this class also writes the record back. STPData has a dedicated text for NOTDEFINED, so a box read with an unknown type would be exported as though nobody had ever given it one. That trades a loud failure for quiet data loss. I therefore keep the name in a string field next to the enum value, called UnrecognizedTypeName, and let the writer use it. Extending the enum isn't an answer either: it lives elsewhere, and it would only move the problem to the next unfamiliar name.

Take '.ABC.', assuming the enum has no such member. Under the present lines Substring yields 'ABC', Enum.Parse throws, and there is no element. Under the new lines TryParse returns false, PredefinedTypeValue becomes NOTDEFINED and UnrecognizedTypeName becomes 'ABC'. On export with a nonzero ExportFlag the field is 'ABC' between the same two looked-up strings that already surround a known type name. For '.NOTDEFINED.' both versions give the enum value NOTDEFINED, the kept name is empty, and the writer returns the same dedicated text as now.

TryParse without an ignore-case argument is case sensitive, as the present Parse call is, so a name that differs only in case is treated as unknown and kept exactly as spelled. Numeric text is accepted by both calls, and I leave that alone because tightening it would alter results nobody asked to change. An empty name, from a token of two dots, throws today. It will load with nothing to keep, so the writer treats it as plain NOTDEFINED. A token that is a single dot still fails in Substring; that is a broken token and not an unknown type, so I leave it as it is.

The two fields can disagree if other code assigns PredefinedTypeValue after loading. The enum has to win there: the writer looks at the kept name only while the value is NOTDEFINED, so choosing a real type replaces the imported name without further steps. The one case this can't detect is code that deliberately sets NOTDEFINED on a box with a kept name; the name would still be written. Such code can clear UnrecognizedTypeName, which is internal for that reason. Turning PredefinedTypeValue into a property that clears the name would cover it too, but it would break any code that passes the field by reference, so I keep it a field.

The copy constructor must carry the new field as well, otherwise a copied box would export as undefined while its source exports the name. The reader sets both fields in both branches for a dotted token, so filling an object that was used before from such a token can't leave an old name behind.

In STPData I keep the ExportFlag test and the base call in the expression where they stand, and move only the choice of type text into a small private method. Two conditions nested in one conditional chain are already hard to read, and a third would make it worse. With a zero flag the extra field is still left out altogether, kept name or not. The comments that describe the type field need to mention the kept name too.

A test should parse a record with an unknown dotted type and check that the value is NOTDEFINED, the name is kept, and the exported field matches the token that was read. It should repeat the export on a copy, and again after assigning a known type, where the known type must appear. A known type, an undotted token and a zero ExportFlag should each give the output they give today.

@@ -2,7 +2,8 @@
  * Represents an air terminal box element that is read from a split record and written back as
  * record text. Parse splits the definition, then ReadAirTerminalBoxFields lets the inherited
  * reader consume the leading tokens through the shared index and takes one more token for the
- * predefined type. STPData appends that type after the base output. KeyWord and STPData both check
+ * predefined type. A type name that the enum does not contain is kept as text beside the enum value.
+ * STPData appends the type, or the kept name, after the base output. KeyWord and STPData both check
  * mModel.ExportFlag, so the element's name and its field count change together.
  */
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
     }
     /// <summary>
     /// Stays NOTDEFINED unless a parsed token or the copy constructor sets it, because the element
-    /// constructor does not set it.
+    /// constructor does not set it. It is also NOTDEFINED when the parsed name is not in the enum.
     /// </summary>
     internal IfcAirTerminalBoxTypeEnum PredefinedTypeValue = IfcAirTerminalBoxTypeEnum.NOTDEFINED;
+    /// <summary>
+    /// Type name from the record, without its dots, when the enum does not contain it; otherwise
+    /// empty. It is written only while PredefinedTypeValue is NOTDEFINED, so assigning a real type
+    /// replaces it. Clear it to export a plain NOTDEFINED.
+    /// </summary>
+    internal string UnrecognizedTypeName = "";
 
     internal AirTerminalBox(AirTerminalBox a) : base(a)
     {
         PredefinedTypeValue = a.PredefinedTypeValue;
+        UnrecognizedTypeName = a.UnrecognizedTypeName;
     }
     internal AirTerminalBox() { }
 
@@ -44,12 +52,22 @@
         string d = b[c++];
         // Only a token that starts with '.' is parsed as an enum value, and Substring drops its
         // first and last characters, so '.ABC.' is parsed as 'ABC'. Any other token is still
-        // consumed by c++ but leaves the default.
+        // consumed by c++ but leaves the default. A name that the enum does not contain is kept as
+        // text, so that STPData can write it back.
         if (d[0] == '.')
         {
-            do
-                a.PredefinedTypeValue = (IfcAirTerminalBoxTypeEnum)System.Enum.Parse(typeof(IfcAirTerminalBoxTypeEnum), d.Substring(1, d.Length - 2));
-            while (false);
+            string typeName = d.Substring(1, d.Length - 2);
+            IfcAirTerminalBoxTypeEnum typeValue;
+            if (System.Enum.TryParse(typeName, out typeValue))
+            {
+                a.PredefinedTypeValue = typeValue;
+                a.UnrecognizedTypeName = "";
+            }
+            else
+            {
+                a.PredefinedTypeValue = IfcAirTerminalBoxTypeEnum.NOTDEFINED;
+                a.UnrecognizedTypeName = typeName;
+            }
         }
     }
 
@@ -66,11 +84,27 @@
     }
     /// <summary>
     /// Must mirror the reader: the type field is written only when mModel.ExportFlag is nonzero, and
-    /// NOTDEFINED has its own text.
+    /// PredefinedTypeText chooses its text.
     /// </summary>
     internal override string STPData()
     {
-        return base.STPData() + ((int)mModel.ExportFlag == 0 ? "" : PredefinedTypeValue == IfcAirTerminalBoxTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + PredefinedTypeValue + ResourceStrings.LookupString(8080));
+        return base.STPData() + ((int)mModel.ExportFlag == 0 ? "" : PredefinedTypeText());
+    }
+
+    /// <summary>
+    /// NOTDEFINED has its own text, unless a name that the enum does not contain was read; that name
+    /// is then written the same way as a known type.
+    /// </summary>
+    private string PredefinedTypeText()
+    {
+        string typeName = PredefinedTypeValue.ToString();
+        if (PredefinedTypeValue == IfcAirTerminalBoxTypeEnum.NOTDEFINED)
+        {
+            if (string.IsNullOrEmpty(UnrecognizedTypeName))
+                return ResourceStrings.LookupString(6051);
+            typeName = UnrecognizedTypeName;
+        }
+        return ResourceStrings.LookupString(5656) + typeName + ResourceStrings.LookupString(8080);
     }
 
     internal static string AirTerminalBoxKeyWord = ResourceStrings.LookupString(2854);
